When a round ends, the game-over screen makes several quiet decisions. It picks which extra button to show, may try an interstitial, may charge diamonds for an unlock, and may open the unlock upsell. Share presses are logged only as "###" or "!!!". When someone asks why the screen showed a particular button, or why diamonds disappeared, the device log cannot answer. I want each game over, unlock charge, share press and dialog close to leave a readable line. That line should carry the values the decision was based on, so these cases can be explained from a log.

The game-over flow is the busiest part of this page, and it is almost silent. The only log calls on the share path are Debug.Log("###") when the user is logged in and Debug.Log("!!!") when they are not. Those are bare symbols, not messages. In a device log they say nothing about what happened. Everything else on the game-over path writes nothing. That covers choosing the extra button, trying an interstitial, charging for an unlock, and opening or closing the upsell.

DetermineExtraButtonType is the hardest part to reason about after the fact. It refreshes FreeGiftManager, then runs a chain of checks. The gift timer check sets NextFreeGift, and the video check overwrites that with WatchVideo. Rules further down the method probably overwrite the choice again for the free gift and unlock, and probably clear stored flags such as unlockButtonNeeded, facebookButtonNeeded and rateButtonNeeded as they are used. The method returns only the final enum value. So once it has run, the inputs that led to the result are gone, some of them cleared and saved. If a player reports that the unlock button showed up unexpectedly, nothing tells us whether the unlock flag, the balance or the diamonds collected that game caused it.

I want one summary line per decision. The alternative the structure suggests is to log at every assignment of extraButtonType. That would mean touching every branch and producing several lines per game over, and most of them are overwritten a moment later. A single line is easier to read in a log and easier to keep correct when the rules change. It needs two things: the state before the rules run, and the final choice together with the flags that are still pending afterwards.

The snapshot goes right after FreeGiftManager.instance.Update(). The gift state is fresh there, and no flag has been touched yet. It records the diamond balance, the diamonds collected this game, lastToGoDisplayedAt, gamesPlayed, scoreRecord, the gift state, whether the current gift has been offered, and the three stored button flags. All of these are plain fields or properties read off Stats.instance and FreeGiftManager.instance. Building the string has no side effects and calls no method the decision itself depends on.

Two of the inputs are method calls, not fields: FreeGiftManager.instance.ShouldTimeBeDisplayed() and AdsManager.instance.IncentivizedAdAvailable(). I do not want to call them a second time just for the log. Ad availability in particular can change between calls, and a log that disagrees with the decision is worse than no log. So I store each result in a local, giftTimerShown and videoAvailable, and let the existing if statements test the locals. The calls happen once each, in the same order as today, so the decision does not change.

At the return, the summary line gives the chosen button, the snapshot, both availability booleans, and the current facebookButtonNeeded and rateButtonNeeded. The last two matter because the milestone checks on gamesPlayed probably set them late in the method, and those flags deliberately stay set when another button wins. Showing them after the decision tells us which prompt is queued for a later game over. Comparing them with the snapshot shows whether this round set or consumed them.

ShowGameOverMenu makes the other decisions. The interAdShown result from the interstitial attempt is used only to decide whether to log a rating event. The upsell depends on Stats.instance.ignoredUnlockButtons reaching ignoredUnlocksBeforeUpsell. That threshold is Mathf.Min(CountUnlockedCharacters() + 1, 4), computed just before the _dialog == null check. I log one line right after the threshold is computed. It gives whether the interstitial was shown, the extra button, the ignored count over the threshold, and whether a dialog is already open. Together these explain whether the upsell opens below, and the line runs once per game over. The method uses tab indentation, so the new lines do too.

GameOverMenuUnlockPressed takes Defines.DIAMONDS_PER_CHARACTER from the balance and clamps the result at zero. The clamp hides a real oddity: the unlock dialog was opened without enough diamonds to pay for it. Today the balance silently drops to 0. I keep the balance before the charge in a local. When the clamp fires, I emit a warning with the balance that fell short and the cost. After the charge I log the balance before and after. If the cost were 100 and the balance 130, the new line reads "Unlock dialog opened, diamonds 130 -> 30" and today nothing is written. With a balance of 60, the warning names 60 and the cost 100, then the info line shows "60 -> 0". The arithmetic and the order of the stats writes stay as they are.

The share press messages get replaced outright. The logged-in branch now says sharing has started and includes Stats.instance.scoreLast. That is the score the share text is built from, so a scoreLast of 1234 logs "sharing score 1234" where it used to log "###". The logged-out branch says a login was started instead of a share, which is exactly what the else branch does. Neither branch changes what it calls.

HandleDialogClosed needs a line because it is the only place that shows how a dialog ended. For the upsell, the last pressed button decides whether GameOverMenuUnlockPressed runs straight away. I log the dialog id, lastPressedButtonData and showUnlockAnyway just before the slot is cleared, while the dialog is still intact. The line goes above the comment about clearing the slot, so that comment still sits on the lines it describes. lastPressedButtonData may be null for dialogs whose buttons were never pressed, and string concatenation turns null into an empty string. So logging it cannot throw, unlike the Equals call, which is only reached for the upsell.

All messages start with "[PageGame]" so they can be filtered out of a busy device log. I use Debug.Log, which the file already uses, and Debug.LogWarning from the same UnityEngine class for the clamp. The clamp is the one case that points to something wrong, not just a decision being made. No new import is needed. No public name changes. PageGame.screenshotName and the constructor-then-Start sequence that callers rely on are not touched.

Edge cases: DetermineExtraButtonType runs only from ShowGameOverMenu, so both summary lines appear once per game over, and in a predictable order. The extra-button line comes first, then the game-over line. ignoredUnlockButtons can be negative after an upsell, because it is set to -3. The log prints it as is, for example "-3/2", which is the honest value. The enum values print by name through string concatenation, so the line shows "Unlock" or "WatchVideo" and not raw numbers.

A test should check that the chosen button is the same with and without logging for a set of stat combinations. It should also confirm that ShouldTimeBeDisplayed and IncentivizedAdAvailable are each called exactly once per decision. Finally, it should check that an unlock with a balance below the cost still ends at 0 and now emits the warning.

@@ -352,12 +352,12 @@
                 // Without a login this press only starts the login; the Share event is not raised.
                 if (SocialManager.instance.IsLoggedIn())
                 {
-                    Debug.Log("###");
+                    Debug.Log("[PageGame] Share pressed while logged in, sharing score " + Stats.instance.scoreLast);
                     _stateMachine.HandleEvent(GamePageEvents.Share);
                 }
                 else
                 {
-                    Debug.Log("!!!");
+                    Debug.Log("[PageGame] Share pressed while logged out, starting login instead of sharing");
                     SocialManager.instance.LogIn();
                 }
             }
@@ -382,11 +382,16 @@
 
             _dialog.DialogClosed += HandleDialogClosed;
 
+            int balanceBeforeUnlock = Stats.instance.diamondsBalance;
             Stats.instance.diamondsBalance -= Defines.DIAMONDS_PER_CHARACTER;
             if (Stats.instance.diamondsBalance < 0)
             {
+                // Logged as a warning because the unlock was opened without enough diamonds to
+                // pay for it.
+                Debug.LogWarning("[PageGame] Unlock charge clamped at 0: balance " + balanceBeforeUnlock + " was below the cost of " + Defines.DIAMONDS_PER_CHARACTER);
                 Stats.instance.diamondsBalance = 0;
             }
+            Debug.Log("[PageGame] Unlock dialog opened, diamonds " + balanceBeforeUnlock + " -> " + Stats.instance.diamondsBalance);
             // Resets the "to go" baseline and the ignored-button count, so the tens comparison and
             // the upsell countdown start from this purchase.
             Stats.instance.lastToGoDisplayedAt = Stats.instance.diamondsBalance;
@@ -415,6 +420,19 @@
         // Refreshes the gift manager before its timer and state are read below.
         FreeGiftManager.instance.Update();
 
+        // Snapshot of the inputs taken before any flag below is consumed, so the summary logged
+        // at the end shows what the decision was based on.
+        string decisionInputs = "balance=" + Stats.instance.diamondsBalance
+            + " collectedGame=" + Stats.instance.diamondsCollectedGame
+            + " lastToGoAt=" + Stats.instance.lastToGoDisplayedAt
+            + " gamesPlayed=" + Stats.instance.gamesPlayed
+            + " scoreRecord=" + Stats.instance.scoreRecord
+            + " giftState=" + FreeGiftManager.instance.state
+            + " giftOffered=" + FreeGiftManager.instance.currentGiftHasBeenOffered
+            + " unlockNeeded=" + Stats.instance.unlockButtonNeeded
+            + " facebookNeeded=" + Stats.instance.facebookButtonNeeded
+            + " rateNeeded=" + Stats.instance.rateButtonNeeded;
+
 
         // "To go" only applies while the balance is between 1 and one below the cost and some
         // unlockable characters are still locked.
@@ -437,12 +455,15 @@
         }
 
         // The gift timer, then an available video, overwrite any earlier choice.
-        if (FreeGiftManager.instance.ShouldTimeBeDisplayed())
+        // Both results are kept so the summary log reports the same values the decision used.
+        bool giftTimerShown = FreeGiftManager.instance.ShouldTimeBeDisplayed();
+        if (giftTimerShown)
         {
             extraButtonType = GameOverExtraButtons.NextFreeGift;
         }
 
-        if (AdsManager.instance.IncentivizedAdAvailable())
+        bool videoAvailable = AdsManager.instance.IncentivizedAdAvailable();
+        if (videoAvailable)
         {
             extraButtonType = GameOverExtraButtons.WatchVideo;
         }
@@ -521,6 +542,12 @@
             }
         }
 
+        // Pending flags are logged after the decision, showing which prompts wait for a later
+        // game over.
+        Debug.Log("[PageGame] Extra button " + extraButtonType + " chosen from " + decisionInputs
+            + " giftTimer=" + giftTimerShown + " video=" + videoAvailable
+            + " pendingFacebook=" + Stats.instance.facebookButtonNeeded + " pendingRate=" + Stats.instance.rateButtonNeeded);
+
         return extraButtonType;
     }
 
@@ -603,6 +630,8 @@
                 }
             }
         }
+        Debug.Log("[PageGame] Dialog " + dialog.dialogId + " closed, last button '" + dialog.lastPressedButtonData + "', opening unlock: " + showUnlockAnyway);
+
         // The slot must be cleared before GameOverMenuUnlockPressed runs below, because that
         // method does nothing while _dialog is set.
         _dialog.DialogClosed -= HandleDialogClosed;
@@ -725,6 +754,13 @@
 		// Threshold is the unlocked count plus one, capped at 4. With 1 unlocked it is 2; with 5
 		// unlocked it is 4.
 		int ignoredUnlocksBeforeUpsell = Mathf.Min(CharacterData.instance.CountUnlockedCharacters() + 1, 4);
+
+		// One line per game over with the ad outcome and the upsell counter, which together
+		// explain whether the upsell dialog below is offered.
+		Debug.Log("[PageGame] Game over: interstitial shown=" + interAdShown
+			+ " extraButton=" + extraButtonType
+			+ " ignoredUnlockButtons=" + Stats.instance.ignoredUnlockButtons + "/" + ignoredUnlocksBeforeUpsell
+			+ " dialogOpen=" + (_dialog != null));
 
 		if (_dialog == null)
 		{
